The fishing station's footprint repeats itself heavily. The nine pier tiles in rows y=1 to y=3 each spell out the same terrain requirement, and the three tiles of row y=4 are full copies that differ only in their coordinate. Changing the terrain rule or a row setting means making the same change in many places, and a missed tile would give a footprint with mixed rules. Each shared rule should be stated once, so that a tile shows only what is particular to it. The registered building must stay exactly as it is, tile for tile and in the same order.

The footprint is a list of BuildingBaseOffset initialisers, and much of it is the same text again and again. In rows y=1 to y=3 every tile carries a six-line requirements block whose content never varies: one Requirement of type Terrain_Type with targetId 2. The only thing that changes inside those blocks is the comment, and most of those comments are about something else, such as blocked sides or heights.

Row y=4 goes further. Its three tiles at (0, 4), (1, 4) and (2, 4) agree on everything except the coordinate: terrain targetId 1, AutoAdjustType.NONE, isBypassVerify true, isOccupy true, isOwnedTerritoryRequired false and heightOccupation 0. The reader has to compare three long blocks to find out that there is no difference beyond x.

The cost is in maintenance, not in behaviour. Nothing is wrong with the values as they stand. But the rule that the pier tiles need terrain 2 is written nine times, and nothing ties the nine together. If someone retunes it and misses one, the code still compiles and the building still registers, with one tile asking for different terrain from its neighbours. That sort of slip would probably only show up when a player tries to place the station, and it would be tedious to trace.

So I want two small private static helpers next to OnInit. CreatePierTerrainRequirements returns the list for the nine pier tiles, and CreateDockingRowTile takes a coordinate and returns a complete tile for row y=4. The two groups get different treatment because they repeat to different degrees. The pier tiles share the requirement but vary in blocked directions and height, while the y=4 tiles share everything but position.

I considered one general tile factory covering all rows, with parameters for terrain, height, blocked sides, occupancy and territory. That reads worse than what is there now. An object initialiser labels each value, whereas a call with five or six positional arguments does not, and the differences between tiles are exactly what a reader looks for here. It would also have to decide what to pass where a tile leaves a member out: tile (2, 3) goes straight from its coord to its requirements with no inaccessibleDirections at all. Handing it an empty list might not equal whatever default BuildingBaseOffset has, and I would rather not depend on that.

A loop over x for row y=4 is another possibility, but the tiles sit in the middle of one large collection initialiser. Using a loop would mean building the list beforehand or appending afterwards, which splits the footprint over two places. Three calls in the initialiser keep the list readable from top to bottom and keep the order obvious.

A shared static list for the pier requirement would be shorter still, but I reject it. Today each tile creates its own List and its own Requirement. If all nine tiles pointed at one object, any code that adjusts one tile's requirements at run time would change the other eight as well. I do not know whether such code exists, so the helper builds a new list on every call and the tiles stay as independent as they are now. A shared static field would also give the class state, which it does not have today.

Taking the tile whose comment says it blocks both NORTH and SOUTH, (1,2), as an example: the present lines give it a list with a single Requirement, type Terrain_Type, targetId 2, and no amount assigned. With the helper the requirements member receives a freshly built list with a single Requirement of the same type and targetId, and again no amount assigned. The members around it, such as autoAdjustType ONLY_DOWN and layerTypeToCreate PIER, remain written at the tile.

The amount matters. The comment on the first y=1 tile says those nine tiles differ from row y=0, and leaving amount unset is not necessarily the same as setting it to 1. The helper therefore does not assign it. For the same reason I leave row y=0 out of the helper and say in its description that amount is left unset, so nobody tidies a value in later without thinking about it.

For row y=4, take (2, 4). The present block yields a tile at that coordinate with targetId 1, NONE, true for isBypassVerify, true for isOccupy, false for isOwnedTerritoryRequired and height 0. CreateDockingRowTile called with new FloorIntVector2 (2, 4) yields the same six settings. The present tiles assign neither layerTypeToCreate nor inaccessibleDirections nor isPassable, so the helper assigns none of them either, and those members keep whatever defaults the type gives them.

The comments need care, because they sit inside the Requirement initialisers that go away. I keep each one and place it just above the requirements member of its own tile, where it still describes the right tile. The one on (0, 4) describes the whole row, so its list of settings belongs with the helper, and the call site keeps only the remark that the pier data docks there. The class summary says the registration hook is the only member, which stops being true once the helpers exist, so it has to mention them.

Nothing changes for code outside the class. OnInit keeps its attribute and signature, both helpers are private, and the building is still added by the same single call. The helpers run only while OnInit builds the definition and depend on no other building, so the registration gains no ordering constraint. The extra method calls at startup are negligible.

A test should pin the data, not the helpers. After registration, the y=1 to y=3 tiles should each have exactly one Terrain_Type requirement with targetId 2, and the y=4 tiles should each have one with targetId 1 along with the settings listed above. The order of the coordinates should be checked too, since other code may walk the list by position.

One more assertion is worth having: the requirements lists of any two pier tiles should be different objects. That is the property a later simplification into a shared field would break silently, and comparing values alone would not catch it. Beyond that, a compile and a look at the placed station should be enough, since every value is carried over literally.

@@ -9,7 +9,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Its only member is the static registration hook below; everything else comes from BasePortInfo.
+/// Its only members are the static registration hook below and the two private helpers that hook
+/// uses to build the repeated parts of the footprint; everything else comes from BasePortInfo.
 /// </summary>
 public class FishingStationInfo : BasePortInfo
 {
@@ -92,15 +93,9 @@
 					inaccessibleDirections = new List<FloorIntVector2> {
 						FloorIntVector2.WEST
 					},
-					requirements = new List<Requirement> {
-						new Requirement {
-							// From y=1 through y=3 the terrain requirement switches to targetId 2
-							// and isBypassVerify is set. These nine tiles differ from row y=0 in
-							// both respects.
-							type = Requirement.Type.Terrain_Type,
-							targetId = 2
-						}
-					},
+					// From y=1 through y=3 the terrain requirement switches to targetId 2 and
+					// isBypassVerify is set. These nine tiles differ from row y=0 in both respects.
+					requirements = CreatePierTerrainRequirements (),
 					autoAdjustType = BuildingBaseOffset.AutoAdjustType.ONLY_DOWN,
 					layerTypeToCreate = FloorTileLayer.Type.PIER,
 					isBypassVerify = true,
@@ -111,14 +106,9 @@
 					inaccessibleDirections = new List<FloorIntVector2> {
 						FloorIntVector2.NORTH
 					},
-					requirements = new List<Requirement> {
-						new Requirement {
-							// (1,1) blocks only NORTH, while its row neighbours keep WEST on x=0
-							// and NORTH plus EAST on x=2.
-							type = Requirement.Type.Terrain_Type,
-							targetId = 2
-						}
-					},
+					// (1,1) blocks only NORTH, while its row neighbours keep WEST on x=0 and NORTH
+					// plus EAST on x=2.
+					requirements = CreatePierTerrainRequirements (),
 					autoAdjustType = BuildingBaseOffset.AutoAdjustType.ONLY_DOWN,
 					layerTypeToCreate = FloorTileLayer.Type.PIER,
 					isBypassVerify = true,
@@ -131,15 +121,9 @@
 						FloorIntVector2.NORTH,
 						FloorIntVector2.EAST
 					},
-					requirements = new List<Requirement> {
-						new Requirement {
-							// heightOccupation is 12 on every tile of rows y=0 and y=1. On y=2 it
-							// is 16, 16 and 32, and on y=3 it is 12, 32 and 32. On y=4 it drops to
-							// 0.
-							type = Requirement.Type.Terrain_Type,
-							targetId = 2
-						}
-					},
+					// heightOccupation is 12 on every tile of rows y=0 and y=1. On y=2 it is 16, 16
+					// and 32, and on y=3 it is 12, 32 and 32. On y=4 it drops to 0.
+					requirements = CreatePierTerrainRequirements (),
 					autoAdjustType = BuildingBaseOffset.AutoAdjustType.ONLY_DOWN,
 					layerTypeToCreate = FloorTileLayer.Type.PIER,
 					isBypassVerify = true,
@@ -150,14 +134,9 @@
 					inaccessibleDirections = new List<FloorIntVector2> {
 						FloorIntVector2.WEST
 					},
-					requirements = new List<Requirement> {
-						new Requirement {
-							// (0,2) is the last x=0 tile to block WEST; rows y=3 and y=4 list no
-							// inaccessible directions at all.
-							type = Requirement.Type.Terrain_Type,
-							targetId = 2
-						}
-					},
+					// (0,2) is the last x=0 tile to block WEST; rows y=3 and y=4 list no
+					// inaccessible directions at all.
+					requirements = CreatePierTerrainRequirements (),
 					autoAdjustType = BuildingBaseOffset.AutoAdjustType.ONLY_DOWN,
 					layerTypeToCreate = FloorTileLayer.Type.PIER,
 					isBypassVerify = true,
@@ -169,14 +148,9 @@
 						FloorIntVector2.NORTH,
 						FloorIntVector2.SOUTH
 					},
-					requirements = new List<Requirement> {
-						new Requirement {
-							// (1,2) blocks both NORTH and SOUTH, the only interior tile with two
-							// blocked sides.
-							type = Requirement.Type.Terrain_Type,
-							targetId = 2
-						}
-					},
+					// (1,2) blocks both NORTH and SOUTH, the only interior tile with two blocked
+					// sides.
+					requirements = CreatePierTerrainRequirements (),
 					autoAdjustType = BuildingBaseOffset.AutoAdjustType.ONLY_DOWN,
 					layerTypeToCreate = FloorTileLayer.Type.PIER,
 					isBypassVerify = true,
@@ -190,14 +164,9 @@
 						FloorIntVector2.NORTH,
 						FloorIntVector2.SOUTH
 					},
-					requirements = new List<Requirement> {
-						new Requirement {
-							// (2,2) blocks three sides and is the production storage tile, with
-							// height 8 and 100 shelf slots.
-							type = Requirement.Type.Terrain_Type,
-							targetId = 2
-						}
-					},
+					// (2,2) blocks three sides and is the production storage tile, with height 8
+					// and 100 shelf slots.
+					requirements = CreatePierTerrainRequirements (),
 					autoAdjustType = BuildingBaseOffset.AutoAdjustType.ONLY_DOWN,
 					layerTypeToCreate = FloorTileLayer.Type.PIER,
 					isBypassVerify = true,
@@ -205,15 +174,10 @@
 				},
 				new BuildingBaseOffset {
 					coord = new FloorIntVector2 (0, 3),
-					requirements = new List<Requirement> {
-						new Requirement {
-							// Row y=3 sets isOccupy and isOwnedTerritoryRequired to false on all
-							// three tiles. It still creates PIER and still requires terrain
-							// targetId 2. (0,3) is also the visual pier loading offset.
-							type = Requirement.Type.Terrain_Type,
-							targetId = 2
-						}
-					},
+					// Row y=3 sets isOccupy and isOwnedTerritoryRequired to false on all three
+					// tiles. It still creates PIER and still requires terrain targetId 2. (0,3) is
+					// also the visual pier loading offset.
+					requirements = CreatePierTerrainRequirements (),
 					autoAdjustType = BuildingBaseOffset.AutoAdjustType.ONLY_DOWN,
 					layerTypeToCreate = FloorTileLayer.Type.PIER,
 					isBypassVerify = true,
@@ -223,14 +187,8 @@
 				},
 				new BuildingBaseOffset {
 					coord = new FloorIntVector2 (1, 3),
-					requirements = new List<Requirement> {
-						new Requirement {
-							// (1,3) and (2,3) use heightOccupation 32, while (0,3) in the same row
-							// uses 12.
-							type = Requirement.Type.Terrain_Type,
-							targetId = 2
-						}
-					},
+					// (1,3) and (2,3) use heightOccupation 32, while (0,3) in the same row uses 12.
+					requirements = CreatePierTerrainRequirements (),
 					autoAdjustType = BuildingBaseOffset.AutoAdjustType.ONLY_DOWN,
 					layerTypeToCreate = FloorTileLayer.Type.PIER,
 					isBypassVerify = true,
@@ -240,12 +198,7 @@
 				},
 				new BuildingBaseOffset {
 					coord = new FloorIntVector2 (2, 3),
-					requirements = new List<Requirement> {
-						new Requirement {
-							type = Requirement.Type.Terrain_Type,
-							targetId = 2
-						}
-					},
+					requirements = CreatePierTerrainRequirements (),
 					autoAdjustType = BuildingBaseOffset.AutoAdjustType.ONLY_DOWN,
 					layerTypeToCreate = FloorTileLayer.Type.PIER,
 					isBypassVerify = true,
@@ -253,52 +206,10 @@
 					isOwnedTerritoryRequired = false,
 					heightOccupation = 32
 				},
-				new BuildingBaseOffset {
-					coord = new FloorIntVector2 (0, 4),
-					requirements = new List<Requirement> {
-						new Requirement {
-							// Row y=4 requires terrain targetId 1 and uses AutoAdjustType.NONE. It
-							// sets no layerTypeToCreate and has heightOccupation 0. It sets
-							// isOccupy true but, like y=3, does not need owned territory. The pier
-							// data below docks on this row.
-							type = Requirement.Type.Terrain_Type,
-							targetId = 1
-						}
-					},
-					autoAdjustType = BuildingBaseOffset.AutoAdjustType.NONE,
-					isBypassVerify = true,
-					isOccupy = true,
-					isOwnedTerritoryRequired = false,
-					heightOccupation = 0
-				},
-				new BuildingBaseOffset {
-					coord = new FloorIntVector2 (1, 4),
-					requirements = new List<Requirement> {
-						new Requirement {
-							type = Requirement.Type.Terrain_Type,
-							targetId = 1
-						}
-					},
-					autoAdjustType = BuildingBaseOffset.AutoAdjustType.NONE,
-					isBypassVerify = true,
-					isOccupy = true,
-					isOwnedTerritoryRequired = false,
-					heightOccupation = 0
-				},
-				new BuildingBaseOffset {
-					coord = new FloorIntVector2 (2, 4),
-					requirements = new List<Requirement> {
-						new Requirement {
-							type = Requirement.Type.Terrain_Type,
-							targetId = 1
-						}
-					},
-					autoAdjustType = BuildingBaseOffset.AutoAdjustType.NONE,
-					isBypassVerify = true,
-					isOccupy = true,
-					isOwnedTerritoryRequired = false,
-					heightOccupation = 0
-				},
+				// The tiles of row y=4 differ only in x. The pier data below docks on this row.
+				CreateDockingRowTile (new FloorIntVector2 (0, 4)),
+				CreateDockingRowTile (new FloorIntVector2 (1, 4)),
+				CreateDockingRowTile (new FloorIntVector2 (2, 4)),
 			},
 			ageComponentsDict = new Dictionary<Age, List<EntityDataComponentInfo>> {
 				{
@@ -484,4 +395,40 @@
 			isAvailable = false
 		});
 	}
+
+	/// <summary>
+	/// Terrain requirement of the nine pier tiles in rows y=1 to y=3: targetId 2, amount left unset.
+	/// Every call builds a new list, so no two tiles share one.
+	/// </summary>
+	static List<Requirement> CreatePierTerrainRequirements ()
+	{
+		return new List<Requirement> {
+			new Requirement {
+				type = Requirement.Type.Terrain_Type,
+				targetId = 2
+			}
+		};
+	}
+
+	/// <summary>
+	/// Builds one tile of row y=4. It requires terrain targetId 1, is never height-adjusted and sets
+	/// no layerTypeToCreate. It is occupied but, like y=3, does not need owned territory.
+	/// </summary>
+	static BuildingBaseOffset CreateDockingRowTile (FloorIntVector2 coord)
+	{
+		return new BuildingBaseOffset {
+			coord = coord,
+			requirements = new List<Requirement> {
+				new Requirement {
+					type = Requirement.Type.Terrain_Type,
+					targetId = 1
+				}
+			},
+			autoAdjustType = BuildingBaseOffset.AutoAdjustType.NONE,
+			isBypassVerify = true,
+			isOccupy = true,
+			isOwnedTerritoryRequired = false,
+			heightOccupation = 0
+		};
+	}
 }
